A file sink that is already writing does not notice when the log file name changes underneath it. Setting LogFileSuffix, or calling SetDirectory on another sink, leaves it appending to the old file, while the periodic size check looks at the newly named one. Log lines end up where nobody looks for them, and the old file can grow past its limit without ever being moved aside. Every message should go to the file that LogFileName names at that moment, and the size limit should apply to the file actually being written.

The sink keeps one StreamWriter in the logfile field. Log opens it only when the field is null, and every later message reuses it. The parts of the file name are static, so they can change at any time without the sink that holds the writer being involved. Nothing in the present code ties the open writer to the name it was opened under, and that missing link is the root of the problem.

SetDirectory shows that the need was partly understood. It stores the new folder and closes the writer, so the next message opens the file in the right place. That works only for the instance it is called on: any other sink keeps its own writer on the old path, although the folder it wrote to is no longer the one LogFileName gives. LogFileSuffix has no such step at all, and as a static property it has no instance whose writer it could close.

This matters in practice because host programs set the suffix to ".dal" or ".producer" during start-up, and one of them also calls SetDirectory. If anything is logged before the suffix is assigned, the writer is already open on the plain name. Whether a message really goes out that early in each host still has to be checked, but the result should not depend on the order of two configuration statements.

Take a sink that logs one line while the suffix is empty, so it opens logfile.txt. The program then sets LogFileSuffix to ".dal" and logs a second line. Under the present code logfile is not null, so the second line goes to logfile.txt as well, and logfile.dal.txt is not created by it. With the name compared on each message, the second line finds logfile.txt recorded and logfile.dal.txt wanted, closes the first file and lands in the second.

The size check has the mirror image of the same fault. IsLogfileFull builds a FileInfo from LogFileName, the current name, and not from the file the writer holds. In the example above it asks about logfile.dal.txt. That file does not exist, so Length throws, the exception is swallowed and the answer is not full. If logfile.txt then reaches 300 MiB, it is still reported as not full, although the limit is 250 MiB.

For the check I ask the writer itself, through logfile.BaseStream.Length. Each line is flushed before the check runs, so the length includes everything written so far. This also stays correct if the directory is a relative path and the process changes its current directory, where a second lookup by name could resolve somewhere else. For the same 300 MiB file the comparison is then true and the writer is dropped. I keep the catch, so a failing length query still means not full.

For the name itself I remember the string under which the writer was opened and compare it with LogFileName at the start of the file part of Log. The obvious alternative is to have the suffix setter close the writers, but a static setter would need a registry of live sinks and would close a stream from whatever thread assigns the property. Letting each sink notice the change on its own next message needs neither, and it covers the directory and the suffix alike.

OpenLogFile should take the name as an argument instead of reading LogFileName again. Otherwise the suffix could change between the comparison and the opening, and the remembered name would differ from the file really opened. Reading the property once per message and using that one value for comparing, opening and remembering removes that gap. The remembered name is set only after the open succeeds, so a failed open leaves no writer and the next message tries again.

The comparison is ordinal. On a file system that ignores case, changing the suffix from ".dal" to ".DAL" causes one needless close and reopen of the same file, which is harmless because the file is opened for appending. Ignoring case would be wrong on systems where the two names are different files. The cost is one short name built per message, which is small beside a console write and a flush to disk.

The writer is now given up in four situations: a name change, a full file, a failure and SetDirectory. I put that in one helper that clears the fields before disposing the stream. In the present failure handler, a Dispose that throws skips the assignment to null, so the next message meets a dead writer. Clearing first avoids this, while an exception from Dispose still travels as it does today. SetDirectory still closes the writer immediately, even when the path is the same.

There is a consequence for programs with more than one sink. All of them now move to the same name, whereas before one might have stayed behind on an old file. Two writers on one path probably conflict, since the file is likely opened without sharing for writing. That already applies to two sinks that start under the same name, so I do not try to solve it here. If the new name cannot be opened, lines no longer fall back to the old file either; they are missing from the log file until an open succeeds, exactly as after SetDirectory today.

A test should log a line, change LogFileSuffix, log another line with the same sink, and assert that each file holds exactly its own line. A second case should create two sinks, let the first open its file, call SetDirectory on the other and check that the first one's next line appears in the new folder. Returning to the earlier suffix should append to that file and keep its first line. The size check is harder to pin down with a 250 MiB limit, but a sparse file just over it, with a message logged after the check, would do.

@@ -1,10 +1,11 @@
 /*
  * Writes every message that passes its level check both to the console, coloured by level, and to
  * a text file that it appends to and flushes after each line. The writer is opened on the first
- * message and kept open. About once a minute the file size is checked, and once it is over the
- * limit the writer is dropped. The next message reopens the file, which OpenLogFile first moves to
- * a single .old backup. File name parts, the clock offset and the last size-check time are static,
- * so all instances share them.
+ * message and kept open for as long as LogFileName gives the same name; after a change of directory
+ * or suffix the next message goes to the newly named file. About once a minute the size of the open
+ * file is checked, and once it is over the limit the writer is dropped. The next message reopens
+ * the file, which OpenLogFile first moves to a single .old backup. File name parts, the clock
+ * offset and the last size-check time are static, so all instances share them.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
     public class FileLoggerSink : LoggerSink
     {
         private StreamWriter logfile = null;
+        /// <summary>
+        /// The name under which logfile was opened, or null while no writer is open. The static name
+        /// parts can change at any time, so this may differ from LogFileName.
+        /// </summary>
+        private string openLogfileName = null;
         /// <summary>
         /// 250 MiB, that is 250 × 1024 × 1024 bytes.
         /// </summary>
@@ -57,14 +63,17 @@
             enabled = true;
         }
 
+        /// <summary>
+        /// Checks the file that is being written, which must be open. LogFileName may already name
+        /// another one.
+        /// </summary>
         private bool IsLogfileFull()
         {
-            string filename = LogFileName;
             try
             {
-                // A missing file makes Length throw, which is caught and reported as not full.
-                FileInfo info = new FileInfo(filename);
-                if (info.Length > MaximumFileSize)
+                // Every line is flushed before this check, so the stream length is the file size.
+                // If it cannot be read, the file is reported as not full.
+                if (logfile.BaseStream.Length > MaximumFileSize)
                     return true;
             }
             catch
@@ -73,9 +82,21 @@
             return false;
         }
 
-        private StreamWriter OpenLogFile()
-        {
-            string filename = LogFileName;
+        /// <summary>
+        /// Drops the open writer, if there is one, so that the next message opens the file again.
+        /// </summary>
+        private void CloseLogFile()
+        {
+            // The fields are cleared first, so a failing Dispose leaves no dead writer behind.
+            StreamWriter closing = logfile;
+            logfile = null;
+            openLogfileName = null;
+            if (closing != null)
+                closing.Dispose();
+        }
+
+        private StreamWriter OpenLogFile(string filename)
+        {
             try
             {
                 FileInfo info = new FileInfo(filename);
@@ -147,8 +168,17 @@
                 Console.ForegroundColor = ConsoleColor.Gray;
                 Console.BackgroundColor = ConsoleColor.Black;
 
+                // The name parts are static, so changing them cannot close the writers of all
+                // sinks. Each sink compares the names here and moves to the new file by itself.
+                string currentName = LogFileName;
+                if (logfile != null && !string.Equals(openLogfileName, currentName, StringComparison.Ordinal))
+                    CloseLogFile();
+
                 if (logfile == null)
-                    logfile = OpenLogFile();
+                {
+                    logfile = OpenLogFile(currentName);
+                    openLogfileName = currentName;
+                }
 
                 logfile.WriteLine(complete);
                 // Flushing each line keeps the file current even if the process ends without
@@ -164,8 +194,7 @@
                     {
                         // Releasing the file lets OpenLogFile move it aside when the next message
                         // reopens it.
-                        logfile.Dispose();
-                        logfile = null;
+                        CloseLogFile();
                     }
                     lastSizeCheck = newNow;
                 }
@@ -174,24 +203,16 @@
             {
                 // Any failure drops the writer, so the next message opens the file again instead
                 // of using the same stream.
-                if (logfile != null)
-                {
-                    logfile.Dispose();
-                    logfile = null;
-                }
+                CloseLogFile();
             }
         }
 
         public void SetDirectory(string path)
         {
             // The value is used as the folder in LogFileName; closing the open writer makes the
-            // next message open the file there.
+            // next message open the file there. Other sinks notice the new name in Log.
             forcedLogfileName = path;
-            if (logfile != null)
-            {
-                logfile.Close();
-                logfile = null;
-            }
+            CloseLogFile();
         }
 
         private static DateTime lastSizeCheck = DateTime.MinValue;
